When a user name token is turned away through the COM wrapper around the custom user name authenticator, nothing on the .NET side records it. A late-bound caller typically sees only a failed call, with no hint whether the token type was refused, validation threw, or the wrapper was built around nothing or the wrong kind of object. Administrators should be able to switch on standard .NET tracing for this class and see those outcomes. Tracing stays silent by default, never contains credentials, token contents or exception messages, and leaves results and exceptions as they are today.

The wrapper forwards both token calls directly to the inner authenticator. CanValidateToken returns the inner answer and ValidateToken returns the wrapped policies, or lets whatever the inner call throws escape. That is right as behaviour, but nothing is written down on the way. These members carry dispatch IDs for late-bound use, and a script on the other side of COM probably gets little more than an error number and some text. The useful detail, namely which exception type was thrown for which token type, is known at exactly this point and then lost.

Two more situations are silent and confusing. The wrapping constructor stores its argument as it comes, so a null is accepted and only shows up later as a NullReferenceException from a forwarding member, far from the cause. The conversion from ClrObject casts the unwrapped object to the inner type, so an object of another type ends in an InvalidCastException. Both are mistakes at the boundary between the script and the library, and both are easier to find if the actual type is recorded when they happen.

I use TraceSource from System.Diagnostics. It needs no new dependency, administrators can configure it without a rebuild, and a source with no configured level is off, so existing installations write nothing. Naming the source after the full name of the wrapper class lets someone enable it for this authenticator alone. An event on the class would not help, because the people who need this are usually not the ones writing the calling code. Throwing from the constructor on null would be a change of behaviour, so there I only write a warning and store the value as before.

What goes into the trace matters more here than in most classes, because the token may well carry a user name and password. I write type names only. I leave out the exception message on purpose: a validator is custom code and may put the user name, or worse, into its text. The exception still reaches the caller with its message intact, so nothing is lost there. I also leave out the token's Id. It would help correlation, but reading it runs code that a token class can override, and a trace should not be a new way for the call to fail.

For validation I need a catch block, since the failure is the interesting case. It writes a warning with the token type, the exception type and the inner exception type, then uses a bare throw so that the same exception object continues to the caller. The success event sits after the try block and not inside it, so a listener that misbehaves while recording an acceptance cannot make that acceptance look like a rejected token. The current comment says there is no try/catch, which stops being true, so it has to be reworded. The same goes for the field comment saying that no constructor checks for null.

Take an inner ValidateToken that throws a SecurityTokenValidationException for a UserNameSecurityToken and has no inner exception. Today the exception leaves the method and no record exists. With a level of Warning or lower configured, the source also writes "ValidateToken failed for a token of type System.IdentityModel.Tokens.UserNameSecurityToken: System.IdentityModel.Tokens.SecurityTokenValidationException, inner exception (null)." and the caller gets the same exception as now.

For the conversion, take a ClrObject holding the string "abc". Today the cast throws InvalidCastException and leaves no trace. Afterwards an error event says that a ClrObject holding System.String cannot be converted, and the same cast then throws the same exception type. A null ClrObject still gives null and writes nothing. If the unwrapped object is itself null, the type check is skipped, the cast succeeds as it does now, and the constructor's warning covers the case.

CanValidateToken gets a single verbose event with the answer and the token type. A false answer is not an error, since a host may well ask several authenticators in turn, so a higher level would only produce noise. I convert the token to the framework type once into a local variable and pass that on, which is the same implicit conversion the call already performs. A null token therefore still goes to the inner authenticator, and if that throws, the verbose event is simply not written.

The new members are all private, so the dispatch IDs and the surface COM callers use do not move. Two limits are worth knowing. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And once somebody enables the source, a listener that throws can disturb the call, as with any TraceSource use.

Tests should attach a listener that collects events and set the source level to Verbose. I would pin down that a rejecting validator produces one warning and that the exception caught by the caller is the very one thrown inside. The collected text should contain neither the user name, the password nor the exception message. Further cases are an accepted token giving one information event, the wrong-type conversion giving an error event followed by InvalidCastException, and a null inner object giving a warning while the constructor still succeeds.

@@ -11,6 +11,7 @@
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
 using VallaRel.IdentityModel.Tokens;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IdentityModel.Selectors;
 
@@ -19,9 +20,21 @@
     public class CustomUserNameSecurityTokenAuthenticator: IClrObject
     {
         /// <summary>
-        /// The single inner authenticator. It is set only by a constructor and never reassigned. No
-        /// constructor checks it for null, so a null stored here makes any later forwarding member
-        /// throw NullReferenceException.
+        /// Silent until a trace configuration enables a source with this class's full name. Only
+        /// type names are written, never token contents or exception messages.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(CustomUserNameSecurityTokenAuthenticator).FullName);
+
+        private const int NullInnerEventId = 1;
+        private const int ConversionEventId = 2;
+        private const int CanValidateTokenEventId = 3;
+        private const int ValidateTokenEventId = 4;
+
+        /// <summary>
+        /// The single inner authenticator. It is set only by a constructor and never reassigned.
+        /// The wrapping constructor traces a warning for null but still stores it, so a null here
+        /// makes any later forwarding member throw NullReferenceException.
         /// </summary>
         private System.IdentityModel.Selectors.CustomUserNameSecurityTokenAuthenticator _CustomUserNameSecurityTokenAuthenticator;
 
@@ -30,6 +43,10 @@
 		/// </summary>
 		public CustomUserNameSecurityTokenAuthenticator(System.IdentityModel.Selectors.CustomUserNameSecurityTokenAuthenticator customUserNameSecurityTokenAuthenticator)
         {
+            if (customUserNameSecurityTokenAuthenticator == null)
+                _Trace.TraceEvent(TraceEventType.Warning, NullInnerEventId,
+                    "Wrapper created without an inner authenticator; calls that forward to it will fail.");
+
             _CustomUserNameSecurityTokenAuthenticator = customUserNameSecurityTokenAuthenticator;
         }
 
@@ -70,9 +87,17 @@
 
 		public static implicit operator CustomUserNameSecurityTokenAuthenticator(ClrObject rObject)
 		{
+			if (rObject == null)
+				return null;
+
 			// The unwrapped object is cast to the inner type, so a ClrObject holding some other
-			// type throws InvalidCastException instead of yielding null.
-			return rObject == null ? (CustomUserNameSecurityTokenAuthenticator)null : new CustomUserNameSecurityTokenAuthenticator((System.IdentityModel.Selectors.CustomUserNameSecurityTokenAuthenticator)ClrUtils.UnwrapObject(rObject));
+			// type is traced and then throws InvalidCastException instead of yielding null.
+			object inner = ClrUtils.UnwrapObject(rObject);
+			if (inner != null && !(inner is System.IdentityModel.Selectors.CustomUserNameSecurityTokenAuthenticator))
+				_Trace.TraceEvent(TraceEventType.Error, ConversionEventId,
+					"Cannot convert a ClrObject holding {0} to CustomUserNameSecurityTokenAuthenticator.", DescribeType(inner));
+
+			return new CustomUserNameSecurityTokenAuthenticator((System.IdentityModel.Selectors.CustomUserNameSecurityTokenAuthenticator)inner);
 		}
 
 		public static implicit operator ClrObject(CustomUserNameSecurityTokenAuthenticator customUserNameSecurityTokenAuthenticator)
@@ -87,16 +112,42 @@
         [DispId(0)]
         public bool CanValidateToken(SecurityToken token)
         {
-            return _CustomUserNameSecurityTokenAuthenticator.CanValidateToken(token);
+            System.IdentityModel.Tokens.SecurityToken innerToken = token;
+            bool canValidate = _CustomUserNameSecurityTokenAuthenticator.CanValidateToken(innerToken);
+            _Trace.TraceEvent(TraceEventType.Verbose, CanValidateTokenEventId,
+                "CanValidateToken returned {0} for a token of type {1}.", canValidate, DescribeType(innerToken));
+            return canValidate;
         }
 
         [DispId(1)]
         public GenericReadOnlyCollection ValidateToken(SecurityToken token)
         {
-            // Wrap turns the inner read-only collection of authorization policies into
-            // GenericReadOnlyCollection. There is no try/catch, so an exception from a rejected
-            // token reaches the caller unchanged.
-            return _CustomUserNameSecurityTokenAuthenticator.ValidateToken(token).Wrap<GenericReadOnlyCollection>();
+            System.IdentityModel.Tokens.SecurityToken innerToken = token;
+            GenericReadOnlyCollection policies;
+            try
+            {
+                // Wrap turns the inner read-only collection of authorization policies into
+                // GenericReadOnlyCollection.
+                policies = _CustomUserNameSecurityTokenAuthenticator.ValidateToken(innerToken).Wrap<GenericReadOnlyCollection>();
+            }
+            catch (System.Exception ex)
+            {
+                // The message is left out because a validator may put credentials in it. The
+                // exception itself is rethrown and reaches the caller unchanged.
+                _Trace.TraceEvent(TraceEventType.Warning, ValidateTokenEventId,
+                    "ValidateToken failed for a token of type {0}: {1}, inner exception {2}.",
+                    DescribeType(innerToken), DescribeType(ex), DescribeType(ex.InnerException));
+                throw;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, ValidateTokenEventId,
+                "ValidateToken accepted a token of type {0}.", DescribeType(innerToken));
+            return policies;
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "(null)" : instance.GetType().FullName;
         }
 
         [DispId(2)]
